Shapes on the map vanish while part of them should still be on screen. A line is dropped as soon as one end leaves the visible box. A polyline or polygon depends on its first vertex alone, and a circle or filled circle on its centre. Long tracks and large areas therefore disappear when the user pans or zooms in.

These shapes should be drawn whenever they may reach into the visible box, and still be skipped when clearly outside it. On the first pass, a polyline or polygon that is drawn reports all its vertices to the drawing bound. Arcs stay as they are.

The overlay decides whether a shape is worth painting by asking if particular points of it lie inside Bound. DrawLine requires both ends to be inside. DrawPolyline and DrawPolygon ask only about path[0], and DrawCircle and DrawFillCircle ask only about the centre. None of these questions is the same as "does some of this shape fall on the screen", and that mismatch is the whole problem.

Take a visible box running from 45240000 to 45260000 in latitude and from 9050000 to 9070000 in longitude, in E6 units. A line from (45.25, 9.0) to (45.25, 9.125) crosses it from side to side. Today Point1 gets longitude 9000000, Bound.Contains(Point1) is false, and nothing is painted. With an overlap test, the box around the line has its east edge at 9125000, beyond the screen's west edge, and its west edge at 9000000, before the screen's east edge. Its latitude of 45250000 lies between the two limits, so the line is painted.

The basic question therefore becomes whether two boxes overlap. I put it in one helper, IsBoxVisible, which takes north, east, south and west in E6 degrees and compares them with the edges of Bound. The comparisons are inclusive, so a shape that only touches the edge counts as visible. That is deliberate: any point the old test accepted still passes, and no line, polyline, polygon or circle that is drawn today should stop being drawn.

An exact test of a segment against a rectangle is possible, but I don't think it earns its place. The box test can accept a diagonal that slips past a corner without entering the screen. The cost of that is one draw call whose pixels fall outside the canvas. The opposite error, rejecting something that is visible, is the one the user notices, and the box test doesn't make it for straight segments that lie between their ends in latitude and longitude.

For polylines I could use the extent of the whole path, but a track that curves around the screen would then be accepted although no part of it comes near. Testing segment by segment is just as simple and stricter. IsPolylineVisible walks consecutive pairs and returns at the first segment whose box overlaps Bound. If the first vertex is on screen, the first segment already succeeds, so the case that works today leaves the loop immediately.

Polygons need a different rule because they are filled. Suppose the vertices are (45.125, 9.0), (45.125, 9.125), (45.375, 9.125) and (45.375, 9.0), with the same visible box as before. Every edge lies wholly to one side of the screen, yet the fill should cover all of it. Today the first vertex is outside, so the area simply disappears. The per-segment rule would reject it as well. IsPolygonVisible therefore gathers the extent of all vertices, here 45125000 to 45375000 by 9000000 to 9125000, and this overlaps Bound. The same vertices passed to DrawPolyline are still skipped, which is right for a bare outline.

Circles are the one shape whose size isn't given in degrees. I could turn metres into degrees, but that needs an earth-radius constant and a cosine correction for longitude, and the result might not agree with the radius that is actually painted. The code already calls proj.MetersToPixels for the drawing, so I would rather test with that same number. IsCircleVisible projects two opposite corners of Bound to pixels and checks whether the square around the circle reaches between them.

As an example, say the corners land at (0, 0) and (1000, 1600), the centre at (-50, 400), and the radius is 120 pixels. Today the centre is outside and the circle is skipped, even though its right-hand part should be on screen. Under the new test the right side of the square is at 70, past the left edge, and the other three comparisons hold too, so it is drawn. With a radius of 30 the right side is at -20 and the circle is still skipped.

This means the centre has to be projected before the decision instead of after it. In both circle methods the ToPixels and MetersToPixels calls move ahead of the condition, but they stay inside the existing check that Bound is not null. The corner projection reuses Point2 and pScreen2, which the circle methods don't otherwise need, so no object is allocated per shape. The centre remains in pScreen1, untouched by the test.

Reporting to UpdateDrawingBound needs care, because it hangs on the same branches. DrawLine reports both ends at full precision before the visibility test, and that stays. Its inner branch, which reports Point2 again when only the second end is outside, goes away, since such a line is now drawn and that end has already been reported. The remaining else branch still reports Point1 for a line that isn't drawn.

For paths, the existing rule is that every vertex is reported when the path is drawn and only the first one otherwise. I keep the rule, but more paths are now drawn, so on the first pass more vertices reach the fragment. The fragment sets m_bFirstRegen back to true at some point, so this can happen again after the initial pass. I consider it the consistent outcome: the reported bound should cover what is painted. How the fragment uses the larger extent should still be checked. Point1 continues to hold the first vertex when the else branch runs, because the new path tests work on local integers and leave it alone.

The cost is modest. A path with no part on screen now has all its vertices scanned instead of one, using integer arithmetic and a few reads of Bound's edges. Accepted paths do the same projection work as before, simply for more shapes. Two limits remain. A stroke whose centre line lies just outside the box isn't painted, even if half its width would show. I also add no special treatment for a box that spans the 180 degree meridian.

Several comments describe the old rules and would become false: the summaries on DrawLine, DrawPolyline, DrawCircle and DrawPolygon, and the note inside the polyline loop about when vertices are reported. DrawArc's summary says it behaves like DrawCircle, which no longer holds, so it should say that arcs still go by the centre. I leave the arc test itself alone. An arc covers only part of its circle, so deciding its visibility properly is a separate question.

Tests should pin down a line crossing the box with both ends outside, a line with exactly one end inside, and a line wholly to one side. For paths, the useful cases are a polyline whose first vertex is off screen but whose later segment crosses, the enclosing square drawn as a polygon but not as a polyline, and the vertices reported in each case. For circles, I would check an off-screen centre with a radius just large enough to reach the edge and one just too small. A null Bound must still paint nothing.

@@ -271,6 +271,100 @@
         #endregion
 
 
+        #region Visibility Tests
+
+        /// <summary>
+        /// True when a box given in E6 degrees overlaps Bound; touching edges count as an overlap.
+        /// Nothing is visible while Bound is null.
+        /// </summary>
+        private Boolean IsBoxVisible(int iNorth, int iEast, int iSouth, int iWest)
+        {
+            if (Bound == null)
+            {
+                return false;
+            }
+            return iNorth >= Bound.LatSouthE6 && iSouth <= Bound.LatNorthE6
+                && iEast >= Bound.LonWestE6 && iWest <= Bound.LonEastE6;
+        }
+
+        /// <summary>
+        /// Tests the box spanned by the two ends. A diagonal that only passes near a corner of the
+        /// screen can be accepted; drawing it is harmless.
+        /// </summary>
+        private Boolean IsSegmentVisible(int iLat1, int iLon1, int iLat2, int iLon2)
+        {
+            return IsBoxVisible(Math.Max(iLat1, iLat2), Math.Max(iLon1, iLon2),
+                Math.Min(iLat1, iLat2), Math.Min(iLon1, iLon2));
+        }
+
+        /// <summary>
+        /// True as soon as one segment of the path may reach into Bound.
+        /// </summary>
+        private Boolean IsPolylineVisible(List<GPSPosition> path)
+        {
+            int iLat1 = (int)(path[0].Latitude * 1e6);
+            int iLon1 = (int)(path[0].Longitude * 1e6);
+            for (int i = 1; i < path.Count; i++)
+            {
+                int iLat2 = (int)(path[i].Latitude * 1e6);
+                int iLon2 = (int)(path[i].Longitude * 1e6);
+                if (IsSegmentVisible(iLat1, iLon1, iLat2, iLon2))
+                {
+                    return true;
+                }
+                iLat1 = iLat2;
+                iLon1 = iLon2;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the extent of all vertices together, because a filled area can cover the screen
+        /// while each of its edges lies outside.
+        /// </summary>
+        private Boolean IsPolygonVisible(List<GPSPosition> path)
+        {
+            int iNorth = int.MinValue;
+            int iEast = int.MinValue;
+            int iSouth = int.MaxValue;
+            int iWest = int.MaxValue;
+            for (int i = 0; i < path.Count; i++)
+            {
+                int iLat = (int)(path[i].Latitude * 1e6);
+                int iLon = (int)(path[i].Longitude * 1e6);
+                iNorth = Math.Max(iNorth, iLat);
+                iEast = Math.Max(iEast, iLon);
+                iSouth = Math.Min(iSouth, iLat);
+                iWest = Math.Min(iWest, iLon);
+            }
+            return IsBoxVisible(iNorth, iEast, iSouth, iWest);
+        }
+
+        /// <summary>
+        /// Compares the square around the circle with Bound in screen pixels, so the radius tested
+        /// is the one that gets painted. Overwrites Point2 and pScreen2.
+        /// </summary>
+        private Boolean IsCircleVisible(Android.Graphics.Point pCentre, float pixRadius)
+        {
+            if (Bound == null)
+            {
+                return false;
+            }
+            // North-west corner: the smallest visible X and Y.
+            Point2.SetCoordsE6(Bound.LatNorthE6, Bound.LonWestE6);
+            proj.ToPixels(Point2, pScreen2);
+            if (pCentre.X + pixRadius < pScreen2.X || pCentre.Y + pixRadius < pScreen2.Y)
+            {
+                return false;
+            }
+            // South-east corner: the largest visible X and Y.
+            Point2.SetCoordsE6(Bound.LatSouthE6, Bound.LonEastE6);
+            proj.ToPixels(Point2, pScreen2);
+            return pCentre.X - pixRadius <= pScreen2.X && pCentre.Y - pixRadius <= pScreen2.Y;
+        }
+
+        #endregion
+
         #region Drawing Functions
 
         /// <summary>
@@ -303,7 +397,7 @@
 
         /// <summary>
         /// Converts degrees to E6 integers by multiplying and truncating; for example, 45.1234567
-        /// becomes 45123456. The line is drawn only when both ends fall inside Bound, and the
+        /// becomes 45123456. The line is drawn when the box around its ends overlaps Bound, and the
         /// method returns true in every case.
         /// </summary>
         public Boolean DrawLine(GPSPosition p1, GPSPosition p2, Int32 iColor, short iLinetype, short iWidth, float dLTScale)
@@ -320,23 +414,15 @@
 
 
             //Change IF on the 02/06/2016 to avoid the draw of the elements outside the created area
-            if (Bound != null && Bound.Contains(Point1))
-            {
-                if (Bound.Contains(Point2))
-                {
-                    // Screen coordinates come from the projection that OnDraw stored for this
-                    // frame.
-                    proj.ToPixels(Point1, pScreen1);
-                    proj.ToPixels(Point2, pScreen2);
-
-                    SetPen(iColor, iWidth);
-                    m_canvas.DrawLine((float)pScreen1.X, (float)pScreen1.Y, (float)pScreen2.X, (float)pScreen2.Y, m_penDrawing);
-                }
-                else
-                {
-                    if (m_bFirstRegen)
-                        m_mapFragment.UpdateDrawingBound(Point2.Latitude, Point2.Longitude);
-                }
+            if (IsSegmentVisible(Point1.LatitudeE6, Point1.LongitudeE6, Point2.LatitudeE6, Point2.LongitudeE6))
+            {
+                // Screen coordinates come from the projection that OnDraw stored for this
+                // frame.
+                proj.ToPixels(Point1, pScreen1);
+                proj.ToPixels(Point2, pScreen2);
+
+                SetPen(iColor, iWidth);
+                m_canvas.DrawLine((float)pScreen1.X, (float)pScreen1.Y, (float)pScreen2.X, (float)pScreen2.Y, m_penDrawing);
             }
             else
             {
@@ -347,8 +433,8 @@
         }
 
         /// <summary>
-        /// Needs at least two points. Only the first vertex is tested against Bound; if it is
-        /// inside, the whole path is drawn, including vertices that lie off screen.
+        /// Needs at least two points. As soon as the box around any one segment overlaps Bound,
+        /// the whole path is drawn, including vertices that lie off screen.
         /// </summary>
         public Boolean DrawPolyline(List<GPSPosition> path, int iColor, short iLinetype, short iWidth, float dLTScale)
         {
@@ -357,7 +443,7 @@
                 if (Bound != null)
                 {
                     Point1.SetCoordsE6((int)(path[0].Latitude * 1e6), (int)(path[0].Longitude * 1e6));
-                    if (Bound.Contains(Point1))
+                    if (IsPolylineVisible(path))
                     {
                         // The shared path is cleared so that no segments from a previous shape
                         // remain.
@@ -368,7 +454,7 @@
                             if (m_bFirstRegen)
                             {
                                 // During the first regeneration each vertex is reported only when
-                                // the first vertex is visible; otherwise only the first vertex is
+                                // the path is drawn; otherwise only the first vertex is
                                 // reported.
                                 m_mapFragment.UpdateDrawingBound(path[i].Latitude, path[i].Longitude);
                             }
@@ -400,9 +486,9 @@
         }
 
         /// <summary>
-        /// Visibility is decided by the centre alone. The radius is given in metres and converted
-        /// with MetersToPixels at the stored projection's zoom, so the circle keeps its ground
-        /// size.
+        /// Drawn when the square around the circle overlaps Bound, even if the centre is off
+        /// screen. The radius is given in metres and converted with MetersToPixels at the stored
+        /// projection's zoom, so the circle keeps its ground size.
         /// </summary>
         public Boolean DrawCircle(GPSPosition pC, double radius, Int32 iColor, short iLinetype, short iWidth, float dLTScale)
         {
@@ -414,11 +500,11 @@
 
             if (Bound != null)
             { 
-                if (Bound.Contains(Point1))
-                {
-                    proj.ToPixels(Point1, pScreen1);
+                proj.ToPixels(Point1, pScreen1);
+                float pixRadius = proj.MetersToPixels((float)radius);
+                if (IsCircleVisible(pScreen1, pixRadius))
+                {
                     SetPen(iColor, iWidth);
-                    float pixRadius = proj.MetersToPixels((float)radius);
                     m_canvas.DrawCircle((float)pScreen1.X, (float)pScreen1.Y, pixRadius, m_penDrawing);
                 }
             }
@@ -439,10 +525,10 @@
 
             if (Bound != null)
             { 
-                if (Bound.Contains(Point1))
-                {
-                    proj.ToPixels(Point1, pScreen1);
-                    float pixRadius = proj.MetersToPixels((float)radius);
+                proj.ToPixels(Point1, pScreen1);
+                float pixRadius = proj.MetersToPixels((float)radius);
+                if (IsCircleVisible(pScreen1, pixRadius))
+                {
                     SetPenFill(iFillColor);
                     m_canvas.DrawCircle((float)pScreen1.X, (float)pScreen1.Y, pixRadius, m_penDrawingFill);
 
@@ -454,8 +540,8 @@
         }
 
         /// <summary>
-        /// Reports the centre during the first regeneration and, like DrawCircle, acts only when
-        /// the centre lies inside Bound.
+        /// Reports the centre during the first regeneration and, unlike DrawCircle, acts only when
+        /// the centre itself lies inside Bound.
         /// </summary>
         public Boolean DrawArc(GPSPosition pC, double dRadius, double dAng1, double dAng2, Boolean bClockwise, short iColor, short iLinetype, short iWidth, float dLTScale)
         {
@@ -481,7 +567,8 @@
 
 
         /// <summary>
-        /// Builds the same path as DrawPolyline from the same first-vertex visibility test, then
+        /// Builds the same path as DrawPolyline, but whenever the extent of the whole contour
+        /// overlaps Bound, since the fill can cover the screen with every edge outside it. Then
         /// fills it, with the fill paint treating the contour as closed, and strokes it over the
         /// fill.
         /// </summary>
@@ -492,7 +579,7 @@
                 if (Bound != null)
                 {
                     Point1.SetCoordsE6((int)(path[0].Latitude * 1e6), (int)(path[0].Longitude * 1e6));
-                    if (Bound.Contains(Point1))
+                    if (IsPolygonVisible(path))
                     {
                         pPath.Reset();
                         for (int i = 0; i < path.Count; i++)
